IMSILink activation with blank slave identifiers is accepted today. An empty or whitespace-only slave IMSI or ICCID slips past the local check and is sent to the provisioning system. Blank values should count as missing, both in the check and in the request.

IMSILink guards activation with a check that compares SlaveIMSI and SlaveICCID to null only. Its own comment says that empty strings pass this check. A caller that fills a form field or reads a database column often gets "" or spaces rather than null. That value goes past the guard and into SLAVEIMSI or SLAVEICCID, and a real SOAP order goes out carrying a meaningless slave identifier for a twin card link. The local FAILED result exists to stop an activation that has nothing to link, so the guard should treat blank the same as absent.

Take two examples. SlaveIMSI = "" with SlaveICCID = null currently skips the guard and sends an Activate order with an empty SLAVEIMSI. With the fix it returns the local status: StatusCode "FAILED" with one instance status of code "2" and the reason "Missing IMSI or SLAVEIMSI", and no call is made. SlaveIMSI = "   " with a real SlaveICCID currently sends the spaces as SLAVEIMSI. With the fix the order is still sent, but SLAVEIMSI is left null, exactly as if the caller had not passed it. Only the ICCID carries a value.

I use string.IsNullOrWhiteSpace in both places rather than trimming. Trimming would quietly alter non-blank values, and this fix is not meant to touch those. I also keep the rule that either identifier alone is enough. The comment states that rule and callers probably rely on it. Requiring both would be a different change. Leaving the request assignments as they are would still let a blank identifier through whenever the other one is valid. That is why both the guard and the activation request need the same notion of "blank", and why each carries a comment explaining it.

Nothing changes for non-blank inputs, for the cancel path, or for the case where both are null. The existing activation without slaves still gets the local FAILED status. Tests should pin down that "" or whitespace alone yields the local FAILED result without a SOAP call. They should also check that a blank IMSI alongside a valid ICCID still activates, with the blank one left unset.

@@ -557,9 +557,10 @@
         [Description("IMSILink, This service enables or disables Twin data card")]
         public ServiceOrderStatus IMSILink(ServiceTypes type, string SlaveIMSI = null, string SlaveICCID = null)
         {
-            // Activation is refused without any call only when both slave IMSI and slave ICCID are
-            // null. Either one is enough to proceed, and empty strings pass this check.
-            if (type == ServiceTypes.Activate && SlaveIMSI == null && SlaveICCID == null)
+            // Activation is refused without any call when neither slave IMSI nor slave ICCID
+            // carries a value. Null, empty and whitespace-only strings all count as missing, and
+            // either one with a value is enough to proceed.
+            if (type == ServiceTypes.Activate && string.IsNullOrWhiteSpace(SlaveIMSI) && string.IsNullOrWhiteSpace(SlaveICCID))
             {
                 // This local result looks like a failed order, with top-level code "FAILED" and
                 // instance code "2", so callers can handle it like a response from the service.
@@ -585,8 +586,10 @@
                         MSISDN = this._MSISDN,
                         IMSI = this._IMSI,
                         ICCID = this._ICCID,
-                        SLAVEIMSI = SlaveIMSI,
-                        SLAVEICCID = SlaveICCID
+                        // A blank slave identifier is left unset, the same as one that is not
+                        // passed, so the order never carries an empty value.
+                        SLAVEIMSI = string.IsNullOrWhiteSpace(SlaveIMSI) ? null : SlaveIMSI,
+                        SLAVEICCID = string.IsNullOrWhiteSpace(SlaveICCID) ? null : SlaveICCID
                     }.GetRequest)).Body.ServiceOrderStatus;
                 default:
                     // The cancel request never sends the slave identifiers, even if they are
